The spark trail behind a projectile depends on frame rate. At most one spark appears per frame, always at the bullet's current position, and any overshoot past the requested interval is lost. Fast bullets therefore leave separate dots instead of a streak, and short intervals give far fewer sparks than asked for.

Sparks should appear at the requested rate on any normal frame rate, spread evenly along the path the bullet actually flew. A long hitch must not cause a burst of sparks, and a bullet that teleports or is switched off and on again must not draw a streak across the gap.

The trail is driven by a countdown in LateUpdate. Each frame takes Time.deltaTime off trailTimer, and once it is no longer positive the timer goes back to trailEvery and a single spark is placed at transform.position. Two things follow from that. There can never be more than one spark per frame, however short the interval is, and whatever time the countdown has run past zero is thrown away when the timer is reassigned.

Both effects matter for the intervals in use. The Fate projectiles ask for trails at 0.02 and 0.05 seconds. With 0.02 at 60 frames per second, a frame is about 0.0167 seconds. After a spark the timer stands at 0.02, the next frame leaves about 0.0033, and the one after goes to about -0.0133 and fires. That is a spark every second frame, so about 30 per second where 50 are requested. At 30 frames per second it fires on every frame, which is again 30 per second, and the single-spark limit is now what holds it back.

The position makes it more visible. Since a spark only ever lands where the bullet is at the end of a frame, the gap between sparks is the distance flown in one or two whole frames. A fast projectile leaves dots, and their spacing changes with the player's frame rate. Raising the requested rate does not help, because the interval already sits near or below the frame time.

So I want to treat each frame as a short stretch of flight. The skin remembers where the bullet was at the end of the previous frame, works out which moments inside the present frame a spark falls due, and places each one at the matching point on the straight line between the two positions. The leftover time carries over, so the average rate matches the interval instead of being rounded up to whole frames.

With the same 0.02 interval at 30 frames per second, the first frame drops one spark at the bullet and sets the timer to 0.02. The second frame is about 0.0333 long, so one spark is due 60 percent of the way along it and about 0.0067 is carried. The third frame has two due, at roughly 20 and 80 percent. At 60 frames per second the second frame has none, the third has one at about 20 percent and the fourth one at about 40 percent. Both settle at 50 per second.

An alternative is to space sparks by distance rather than time. That would give perfectly regular dots, but callers pass an interval in seconds, and a distance would change what their numbers mean and starve a slow bullet of sparks. Another is a while loop around the present countdown, which restores the rate but stacks several sparks on the same spot. Keeping the interval in seconds and interpolating the position solves both halves without touching the signature of Trail.

The first frame has no previous position, so there is no line to fill. There I keep the present behaviour exactly: subtract the frame time, fire at most one spark at the bullet, and reset the timer. As trailTimer starts at 0, the first spark still comes on the first frame after Trail. The same branch serves any frame whose start cannot be trusted, so there is one fallback rather than several special cases.

A teleport is one such frame. Interpolating across it would paint a line of sparks through space the bullet never crossed. I treat a step of more than 10 units in a frame as a jump. At 60 frames per second that corresponds to 600 units per second, which is probably well above any real projectile here, though it is worth checking against the fastest ones. Shorter teleports still get filled, and I accept that as the price of a simple test. Disabling is the other case: OnDisable clears the remembered path, so a skin that is switched back on somewhere else starts afresh instead of joining the two places.

A hitch needs a bound. With the floor of 0.01 on the interval, a frame of a third of a second would owe more than thirty sparks for each bullet. I cap a frame at 8 and stretch their spacing over the whole stretch rather than dropping the tail. For example, with an interval of 0.02, a frame of 0.2 and 0.01 left on the timer, 10 sparks are due; 8 are placed 0.025 apart, from 0.01 to 0.185 into the frame. The timer still advances by all 10 intervals, so no debt spills into later frames.

The drift needs care as well. Today every spark is pushed against lastDir, which is fine for one spark at the end of the frame. For sparks placed earlier, I blend from the direction remembered with the previous position to the present one, so a curving bullet sheds sparks against the heading it roughly had at that point. On an exact reversal the blend can pass through zero, and normalized then gives a zero vector, leaving only the random part of the velocity. That is harmless. The random spread, size, colour and the final 0.25 argument stay as they are.

A zero-length frame must not divide by zero. While time is stopped, the path branch emits nothing and leaves the timer alone, which matches the present countdown once its first spark is out. The visible consequence for callers is a denser trail at common frame rates, since they now receive the rate they asked for. If one of them has been tuned by eye against the thinner result, its interval may want a second look, but the numbers themselves remain valid.

Tests should pin the count and placement for a known position step and frame length: one spark on the first frame, the 60 percent placement on the second, and two on the third for the 30 frames per second example. They should also cover the cap of 8, a step beyond 10 units giving at most one spark at the new position, and a disable and enable between two distant points leaving nothing in between.

@@ -2,8 +2,9 @@
  * Keeps a set of sprites placed on a projectile every frame, and can emit sparks behind it. On
  * gives each bullet at most one skin. Add creates a sprite and places it at once, and Trail turns
  * the sparks on. LateUpdate moves each sprite to the bullet's position with z set to 0, turns it
- * to the last flight direction if it is aligned, and scales it by a shared pulse. Disabling the
- * skin hides its sprites, and destroying it destroys them.
+ * to the last flight direction if it is aligned, and scales it by a shared pulse. It then drops
+ * the sparks that came due during the frame along the path flown since the last one. Disabling
+ * the skin hides its sprites and forgets that path, and destroying the skin destroys its sprites.
  */
 using System.Collections.Generic;
 using OtherverseCards.Core;
@@ -14,10 +15,20 @@
 /// <summary>
 /// Sprites that follow a projectile in world space (not parented, so the
 /// bullet's own scale does not touch them), optionally turned along its
-/// flight direction and pulsing, plus an optional spark trail.
+/// flight direction and pulsing, plus an optional spark trail spread evenly
+/// along the flown path.
 /// </summary>
 public class FateBulletSkin : MonoBehaviour
 {
+    /// <summary>
+    /// Most sparks one frame may emit, so a hitch does not end in a burst.
+    /// </summary>
+    private const int MaxSparksPerFrame = 8;
+    /// <summary>
+    /// A longer move than this within one frame counts as a teleport and is not filled.
+    /// </summary>
+    private const float MaxPathStep = 10f;
+
     private readonly List<Part> parts = new List<Part>();
     private MoveTransform move;
     private Color trail;
@@ -26,6 +37,13 @@
     /// Starts pointing right, so the angle is 0 and sparks drift left until a velocity is seen.
     /// </summary>
     private Vector2 lastDir = Vector2.right;
+    /// <summary>
+    /// Where the bullet was and which way it flew at the end of the last frame with a trail.
+    /// Only valid while hasPath is true.
+    /// </summary>
+    private Vector3 pathPos;
+    private Vector2 pathDir;
+    private bool hasPath;
 
     private sealed class Part
     {
@@ -48,6 +66,10 @@
         Place();
     }
 
+    /// <summary>
+    /// Turns the sparks on, one for every given number of seconds at any frame rate, up to
+    /// MaxSparksPerFrame in a single frame.
+    /// </summary>
     internal void Trail(Color c, float every)
     {
         trail = c;
@@ -65,11 +87,50 @@
     {
         Place();
         if (trailEvery <= 0f) return;
-        trailTimer -= Time.deltaTime;
+        Vector3 pos = transform.position;
+        // Without a known start, or after a teleport, there is no path to fill.
+        if (hasPath && (pos - pathPos).sqrMagnitude <= MaxPathStep * MaxPathStep)
+            SparksAlongPath(pos, Time.deltaTime);
+        else
+            SparkInPlace(pos, Time.deltaTime);
+        pathPos = pos;
+        pathDir = lastDir;
+        hasPath = true;
+    }
+
+    private void SparkInPlace(Vector3 pos, float dt)
+    {
+        trailTimer -= dt;
         // trailTimer starts at 0, so the first spark comes on the first frame after Trail.
         if (trailTimer > 0f) return;
         trailTimer = trailEvery;
-        Fx.Spark(transform.position, -lastDir * Random.Range(1f, 3f) + Random.insideUnitCircle,
+        EmitSpark(pos, lastDir);
+    }
+
+    private void SparksAlongPath(Vector3 pos, float dt)
+    {
+        // Stopped time has no path to divide, and a later spark only needs the countdown.
+        if (dt <= 0f || trailTimer > dt)
+        {
+            trailTimer -= dt;
+            return;
+        }
+        int due = 1 + (int)((dt - trailTimer) / trailEvery);
+        int count = Mathf.Min(due, MaxSparksPerFrame);
+        // Over the cap, the sparks move apart so that they still cover the whole path.
+        float step = trailEvery * due / count;
+        for (int i = 0; i < count; i++)
+        {
+            float f = (trailTimer + step * i) / dt;
+            EmitSpark(Vector3.Lerp(pathPos, pos, f), Vector2.Lerp(pathDir, lastDir, f).normalized);
+        }
+        // Carries the time left over into the next frame, which keeps the average rate exact.
+        trailTimer += trailEvery * due - dt;
+    }
+
+    private void EmitSpark(Vector3 at, Vector2 dir)
+    {
+        Fx.Spark(at, -dir * Random.Range(1f, 3f) + Random.insideUnitCircle,
             0.1f, trail, 0.25f);
     }
 
@@ -97,6 +158,8 @@
 
     private void OnDisable()
     {
+        // The bullet may come back somewhere else, and the gap must not fill with sparks.
+        hasPath = false;
         foreach (var part in parts)
             if (part.Sr != null) part.Sr.enabled = false;
     }
